A login attempt has no end of its own. If the server never answers, the dialog waits for good, and closing it does not stop the wait. A login attempt should give up after a minute and show the host as unavailable. The view should be able to offer a cancel action while the server is awaited, and closing the dialog should end the attempt too. An abandoned attempt must not leave a session behind. The first conclusive answer should decide, a new attempt should replace a waiting one and start without the old error, and the busy state must always clear.

The present wait is a loop that runs while the stored connection state is not connected. It wakes every 250 ms, looks at the latest event, and leaves only on a connected state or a non-zero error code. Nothing else can end it: there is no deadline, no token and no check for the dialog going away. A server that accepts the request and then stays silent therefore keeps `TryLoginAsync` pending for as long as the process lives.

Closing the dialog makes this worse. `Dispose` unregisters from the event service, so after that no event can reach `OnEventReceived` and the state stays null or stale. The loop keeps waking four times a second for an answer that can no longer arrive, and whoever awaits the login never gets a result.

There is a second loose end in the busy flag. `TryToLogin` becomes true after `Login` returns and is cleared on each exit path by hand. The forced password change calls the method again while the flag is still true. If that second `Login` throws, the catch block logs and returns false without clearing it. An exception from `GetPasswordChangeRequiredAsync` has the same effect. A login with more ways to end should not depend on each path remembering the flag.

The smallest repair would be a counter in the loop that stops after some number of rounds. That bounds the wait, but cancelling and closing would each need their own flag checked on every round, and the result would still depend on which event happens to be stored when the loop wakes. I prefer to give every attempt its own `TaskCompletionSource`. The event, the time limit, the cancel action, disposal and a newer attempt then all do the same thing: they try to settle it, and only the first one succeeds.

The source is created before `Login` is called, because a connection event may arrive while that call is still running. This keeps what clearing the state achieves today, since an event that arrived before the attempt finds either no source or an already settled one. It runs its continuations asynchronously, so the thread that delivers the event does not carry on into the rest of the login.

Translating an event becomes a separate step that returns nothing when the event is not conclusive. The mapping is the one in the loop. Code 5 with the exact UCP message is `InsufficientPermission`, any other 5 and 401 are `User`, 502 and 504 are `ServerUnavailable`, any other non-zero code is `Unknown`, and 0 without a connection means keep waiting. The guarded case still has to stand before the plain 5.

Take an attempt for which no event arrives. Today the state is null, the switch matches nothing, and the loop delays again without end. With the new code the limit fires 60 seconds after `Login` returns, the attempt is settled as timed out, `LoginError` becomes `ServerUnavailable` and the method returns false. I use that code because 502 and 504 already get it and the situation is the same for the user. An event with code 401 gives `User` and false both before and after; it only no longer waits for the next 250 ms tick.

One input does change its result. Suppose a 502 event is followed by a connected event before the loop wakes. Today only the later event is seen and the login succeeds; if the loop happens to wake in between, the same sequence fails. Now the 502 settles the attempt every time and the result is `ServerUnavailable`. I accept that, because an outcome that depends on polling luck is not one worth preserving, and the first conclusive answer is a rule that can be stated.

An attempt that times out or is cancelled may still have a connection being set up behind it. If that completes later, the user would sit in front of a failed login with a live session. The code already ends an unwanted session with `Logout(true)` when the password dialog returns nothing, so I use the same call here. It still has to be checked that the service accepts it before a connection exists, and that any event it raises afterwards does not reach a quick retry. Rejections by error code do not log out today, and that stays so.

Two logins could overlap, probably when one is started automatically and the user then submits. Today both would watch the same stored event. With one source per attempt, the older one would be orphaned until its limit and would then log out the newer session. So a new attempt settles the waiting one as superseded, and that ending touches neither the error, nor the busy flag, nor the session, because all three belong to the newer attempt by then.

The recursion after a password change becomes a loop inside a single try and finally. The password precedence is unchanged: the changed password, then the typed one, then the stored one. The finally clears `TryToLogin` for every ending except the superseded one, which covers the throwing retry as well. On success the flag now falls just after the settings are saved instead of just before, with no await between the two.

Each attempt also resets `LoginError` to its default, the value it has before any login. Without that, a wrong password would stay flagged during the next try, and would remain even if that try is cancelled or `Login` throws. A throwing `Login` is still logged and still returns false without an error code. The server version check runs after a connection as it does now. It runs sooner after the event, so the version should be set by then, but the loop can already wake right behind an event and probably relies on the same order.

For the view I add `CancelLoginCommand`, enabled only while an attempt waits for the server. Once the connection stands there is nothing left to wait for, and the password dialog has its own way out. `Dispose` settles the waiting attempt in the same way, so closing the dialog gives the awaiting caller false. After a finished login the pending field is null, so disposal then ends nothing and does not log the user out. The view still has to bind a button to the command, which is a matter for its own markup.

Tests should pin down each ending: connected, every error code including both forms of 5, a code 0 event followed by a connection, cancel, disposal while waiting, and a second attempt replacing the first. They should check the returned value, `TryToLogin`, and whether `Logout(true)` is called, which must happen for cancel but not for a superseded attempt. A retry whose `Login` throws after a password change should leave `TryToLogin` false. The 60 second limit is a fixed field, so testing it directly is slow; I leave it out of the constructor until someone needs to vary it.

@@ -1,8 +1,9 @@
 /*
  * Login dialog view model. Host, login id and the save-password choice are prefilled from the
  * shared settings, and auto-provisioning may fill in an empty host. On submit it builds
- * ConnectionSettings, calls Login, and then polls the connection-state events it receives as an
- * IEventReceiver until they report a connection or an error code that maps to a LoginError.
+ * ConnectionSettings, calls Login, and then waits until a connection-state event it receives as
+ * an IEventReceiver reports a connection or an error code that maps to a LoginError. The wait also
+ * ends at a time limit, on cancel, on Dispose, or when a newer attempt replaces it.
  * LoginError drives three validation rules that flag the host, login id or password field. If the
  * server requires a password change, a dialog asks for a new password and login is retried with
  * it. On success the connection settings are saved, and Dispose releases the subscriptions and
@@ -15,6 +16,7 @@
 using System.Reactive.Concurrency;
 using System.Reactive.Linq;
 using System.Security;
+using System.Threading;
 using System.Threading.Tasks;
 using NLog;
 using ReactiveUI;
@@ -48,6 +50,27 @@
     private readonly IUciAccountService _uciAccountService;
     private readonly IDialogService _dialogService;
 
+    /// <summary>
+    /// The ways in which a single login attempt can end.
+    /// </summary>
+    private enum LoginAttemptEnd
+    {
+        NotStarted,
+        Connected,
+        Rejected,
+        TimedOut,
+        Cancelled,
+        Superseded
+    }
+
+    private readonly record struct LoginOutcome(LoginAttemptEnd End, LoginError Error = default);
+
+    /// <summary>
+    /// This is the attempt that currently waits for the server, or null. Whoever settles it first
+    /// decides the outcome. It is volatile because events may arrive on another thread.
+    /// </summary>
+    private volatile TaskCompletionSource<LoginOutcome>? _pendingAttempt;
+
     private bool _disposed;
     private readonly IDisposable _networkHostSubscribe;
     private readonly IDisposable _networkHostValidation;
@@ -61,15 +84,19 @@
     private static readonly System.Version MinServerVersion = new System.Version(8, 0);
 
     /// <summary>
+    /// An attempt without a conclusive event within this time ends as ServerUnavailable.
+    /// </summary>
+    private static readonly TimeSpan ConnectionTimeLimit = TimeSpan.FromSeconds(60);
+
+    /// <summary>
     /// This is reactive because the three validation rules observe it through WhenAnyValue, so each
     /// assignment re-evaluates them.
     /// </summary>
     [Reactive] private LoginError LoginError { get; set; }
     /// <summary>
-    /// This holds the latest connection-state event. TryLoginAsync clears it before each attempt,
-    /// so an event from an earlier attempt cannot end the polling loop.
-    /// </summary>
-    [Reactive] private UciConnectionStateEvent? UciConnectionState { get; set; }
+    /// True only while an attempt waits for the server. It enables CancelLoginCommand.
+    /// </summary>
+    [Reactive] private bool AwaitingConnection { get; set; }
 
     public List<EventTypeFilter> EventTypeFilters { get; } = new();
     public List<EventType> EventTypes { get; } = new() { EventType.UciConnectionState };
@@ -90,6 +117,11 @@
     }
 
     public override ReactiveCommand<Unit, Unit> SubmitAsyncCommand { get; }
+    /// <summary>
+    /// Ends the login attempt that is waiting for the server. The login then returns false without
+    /// flagging a field.
+    /// </summary>
+    public ReactiveCommand<Unit, Unit> CancelLoginCommand { get; }
 
     public LoginViewModel(IEventService? eventService = null,
         IUciConnectionService? uciConnectionService = null,
@@ -141,6 +173,7 @@
                 : LocalizationResource.LoginValidationUserDataInvalid);
 
         SubmitAsyncCommand = ReactiveCommand.CreateFromTask(SubmitAsync);
+        CancelLoginCommand = ReactiveCommand.Create(CancelLogin, this.WhenAnyValue(x => x.AwaitingConnection));
     }
 
     /// <summary>
@@ -169,65 +202,72 @@
 
     internal async Task<bool> TryLoginAsync(string? changedPassword = null)
     {
-        UciConnectionState = null;
-        // Password precedence is a non-empty changedPassword, then a non-empty typed Password,
-        // then the stored protected password unprotected. On the retry after a forced change,
-        // changedPassword wins.
-        var securedPassword = string.IsNullOrEmpty(changedPassword) ? string.IsNullOrEmpty(Password)
+        var end = LoginAttemptEnd.NotStarted;
+        try
+        {
+            // Each round is one complete login. A second round follows only after a forced
+            // password change and uses the new password.
+            while (true)
+            {
+                var securedPassword = GetLoginPassword(changedPassword);
+                end = await RunLoginAttemptAsync(new ConnectionSettings
+                {
+                    NetworkHost = NetworkHost,
+                    LoginId = LoginId,
+                    Password = securedPassword,
+                    UseSoftPhone = UseSoftPhone,
+                    UciPort = SettingsManager.Settings.UciPort,
+                    ManualWebPortOverride = SettingsManager.Settings.ManualWebPortOverride
+                });
+
+                // RunLoginAttemptAsync has already set LoginError, which shows the matching
+                // validation message.
+                if (end != LoginAttemptEnd.Connected)
+                {
+                    return false;
+                }
+
+                if (!await _uciAccountService.GetPasswordChangeRequiredAsync())
+                {
+                    // Passing changedPassword makes the stored password the new one rather than
+                    // the one typed before the change.
+                    SaveConnectionSettings(changedPassword);
+                    return true;
+                }
+
+                changedPassword = await TryChangePassword(securedPassword);
+                // An empty result from the dialog ends the session with Logout and fails the login.
+                if (string.IsNullOrEmpty(changedPassword))
+                {
+                    _uciConnectionService.Logout(true);
+                    return false;
+                }
+            }
+        }
+        finally
+        {
+            // After a superseded attempt the flag belongs to the newer one.
+            if (end != LoginAttemptEnd.Superseded)
+            {
+                TryToLogin = false;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Password precedence is a non-empty changedPassword, then a non-empty typed Password, then
+    /// the stored protected password unprotected.
+    /// </summary>
+    private SecureString GetLoginPassword(string? changedPassword)
+    {
+        if (!string.IsNullOrEmpty(changedPassword))
+        {
+            return PasswordEncryption.StringToSecureString(changedPassword);
+        }
+
+        return string.IsNullOrEmpty(Password)
             ? PasswordEncryption.UnProtectToSecureString(SettingsManager.Settings.Password)
-            : PasswordEncryption.StringToSecureString(Password) : PasswordEncryption.StringToSecureString(changedPassword);
-        var connectionSettings = new ConnectionSettings
-        {
-            NetworkHost = NetworkHost,
-            LoginId = LoginId,
-            Password = securedPassword,
-            UseSoftPhone = UseSoftPhone,
-            UciPort = SettingsManager.Settings.UciPort,
-            ManualWebPortOverride = SettingsManager.Settings.ManualWebPortOverride
-        };
-        try
-        {
-            // If Login throws, the error is logged and false is returned without setting
-            // TryToLogin or LoginError.
-            _uciConnectionService.Login(connectionSettings);
-            TryToLogin = true;
-        }
-        catch (Exception e)
-        {
-            _logger.Error(e);
-            return false;
-        }
-
-        // On failure, IsConnectionSuccessful has already set LoginError, which shows the matching
-        // validation message.
-        if (!await IsConnectionSuccessful())
-        {
-            TryToLogin = false;
-            return false;
-        }
-
-        // A required change opens the dialog. The method then calls itself with the new password,
-        // which clears the state and logs in again from the start.
-        if (await _uciAccountService.GetPasswordChangeRequiredAsync())
-        {
-            changedPassword = await TryChangePassword(securedPassword);
-            // An empty result from the dialog ends the session with Logout and fails the login.
-            if (string.IsNullOrEmpty(changedPassword))
-            {
-                _uciConnectionService.Logout(true);
-                TryToLogin = false;
-                return false;
-            }
-
-            return await TryLoginAsync(changedPassword);
-        }
-
-        TryToLogin = false;
-        // Passing changedPassword makes the stored password the new one rather than the one typed
-        // before the change.
-        SaveConnectionSettings(changedPassword);
-        return true;
-
+            : PasswordEncryption.StringToSecureString(Password);
     }
 
     protected override async Task<bool> SubmitAsyncEx()
@@ -265,43 +305,95 @@
     }
 
     /// <summary>
-    /// The state is polled every 250 ms. There is no time limit here: the loop ends only on a
-    /// connected event or on an error code handled below.
-    /// </summary>
-    private async Task<bool> IsConnectionSuccessful()
-    {
-        while (UciConnectionState?.UciConnected != true)
-        {
-            // A null state, meaning no event yet, matches no case and falls through to the delay.
-            switch (UciConnectionState?.ErrorCode)
-            {
-                // This guarded case must come before the plain case 5. Code 5 with exactly this
-                // message means InsufficientPermission, and any other code 5 falls to User.
-                case 5 when UciConnectionState.ErrorMessage == "Could not login at UCP server.":
-                    LoginError = LoginError.InsufficientPermission;
-                    return false;
-                case 5:
-                case 401:
-                    LoginError = LoginError.User;
-                    return false;
-                case 502:
-                case 504:
-                    LoginError = LoginError.ServerUnavailable;
-                    return false;
-            }
-
-            // Any other non-zero code gives Unknown. A code of 0 while not connected keeps the
-            // loop waiting.
-            if (UciConnectionState is not null && UciConnectionState.ErrorCode != 0)
-            {
-                LoginError = LoginError.Unknown;
-                return false;
-            }
-
-            await Task.Delay(250);
-        }
-
-        return IsServerVersionValid();
+    /// Calls Login once and waits until the attempt is settled by a conclusive event, the time
+    /// limit, a cancel or a newer attempt.
+    /// </summary>
+    private async Task<LoginAttemptEnd> RunLoginAttemptAsync(ConnectionSettings connectionSettings)
+    {
+        // The attempt is registered before Login, so an event raised during that call counts.
+        var attempt = new TaskCompletionSource<LoginOutcome>(TaskCreationOptions.RunContinuationsAsynchronously);
+        Interlocked.Exchange(ref _pendingAttempt, attempt)
+            ?.TrySetResult(new LoginOutcome(LoginAttemptEnd.Superseded));
+        LoginError = default;
+        try
+        {
+            // If Login throws, the error is logged and the attempt ends without a LoginError.
+            _uciConnectionService.Login(connectionSettings);
+            TryToLogin = true;
+            AwaitingConnection = true;
+        }
+        catch (Exception e)
+        {
+            _logger.Error(e);
+            Interlocked.CompareExchange(ref _pendingAttempt, null, attempt);
+            AwaitingConnection = false;
+            return LoginAttemptEnd.NotStarted;
+        }
+
+        LoginOutcome outcome;
+        using (var limit = new CancellationTokenSource(ConnectionTimeLimit))
+        using (limit.Token.Register(() => attempt.TrySetResult(
+                   new LoginOutcome(LoginAttemptEnd.TimedOut, LoginError.ServerUnavailable))))
+        {
+            outcome = await attempt.Task;
+        }
+
+        // The error, the flags and the session belong to the newer attempt now.
+        if (outcome.End == LoginAttemptEnd.Superseded)
+        {
+            return outcome.End;
+        }
+
+        Interlocked.CompareExchange(ref _pendingAttempt, null, attempt);
+        AwaitingConnection = false;
+        LoginError = outcome.Error;
+
+        // The connection may still be established later, so an abandoned attempt is logged out.
+        if (outcome.End is LoginAttemptEnd.TimedOut or LoginAttemptEnd.Cancelled)
+        {
+            _uciConnectionService.Logout(true);
+        }
+
+        if (outcome.End == LoginAttemptEnd.Connected && !IsServerVersionValid())
+        {
+            return LoginAttemptEnd.Rejected;
+        }
+
+        return outcome.End;
+    }
+
+    private void CancelLogin()
+    {
+        _pendingAttempt?.TrySetResult(new LoginOutcome(LoginAttemptEnd.Cancelled));
+    }
+
+    /// <summary>
+    /// Returns null for an event that decides nothing, which is a code of 0 while not connected.
+    /// </summary>
+    private static LoginOutcome? GetOutcome(UciConnectionStateEvent state)
+    {
+        if (state.UciConnected == true)
+        {
+            return new LoginOutcome(LoginAttemptEnd.Connected);
+        }
+
+        switch (state.ErrorCode)
+        {
+            case 0:
+                return null;
+            // This guarded case must come before the plain case 5. Code 5 with exactly this
+            // message means InsufficientPermission, and any other code 5 falls to User.
+            case 5 when state.ErrorMessage == "Could not login at UCP server.":
+                return new LoginOutcome(LoginAttemptEnd.Rejected, LoginError.InsufficientPermission);
+            case 5:
+            case 401:
+                return new LoginOutcome(LoginAttemptEnd.Rejected, LoginError.User);
+            case 502:
+            case 504:
+                return new LoginOutcome(LoginAttemptEnd.Rejected, LoginError.ServerUnavailable);
+            default:
+                return new LoginOutcome(LoginAttemptEnd.Rejected, LoginError.Unknown);
+        }
     }
 
     private bool IsServerVersionValid()
@@ -323,9 +415,11 @@
     /// </summary>
     public Task OnEventReceived(EventBase eventBase)
     {
-        if (eventBase.EventType == EventType.UciConnectionState)
-        {
-            UciConnectionState = (UciConnectionStateEvent)eventBase;
+        if (eventBase.EventType == EventType.UciConnectionState
+            && GetOutcome((UciConnectionStateEvent)eventBase) is { } outcome)
+        {
+            // Without a waiting attempt the event has no effect.
+            _pendingAttempt?.TrySetResult(outcome);
         }
         return Task.CompletedTask;
     }
@@ -348,6 +442,9 @@
                 _networkHostValidation?.Dispose();
                 _loginIdValidation?.Dispose();
                 _passwordValidation?.Dispose();
+                // No event arrives after Unregister, so a waiting attempt has to end here.
+                CancelLogin();
+                CancelLoginCommand?.Dispose();
                 SubmitAsyncCommand?.Dispose();
                 _eventService.Unregister(this);
             }
